The progress views can't tell work a user can start now from work still waiting on something earlier. The list of a user's assigned work in a portion, and the choice of current priority built on it, count a task whose prerequisites are unfinished just like one that is ready. Callers should be able to ask for only the work that can be done now, get a count of it, and have the status message mention that count when some work is waiting. A waiting check should also be able to say why. Callers that don't ask keep today's results.

GetAssignedTasksForPortion decides what counts as a user's work in a portion. For a task it asks for the user's chapter assignment and yields the task as soon as one assigned chapter is incomplete. For a check it looks at permission or assignment and then at whether there are any issues. Nothing in either condition asks whether the work can begin, so a task held back by an earlier one is reported in the same way as one that is ready.

That carries straight up to the manager. PriorityHasWork only asks whether that sequence has any element, and FindCurrentPriority takes the first priority for which the answer is yes. A user whose whole share of the first priority is blocked is still pointed there, even when the second priority holds something they could do today.

The class already has the knowledge needed to tell the two apart. GetDisabledChapterTooltip opens by calling IsAvailable for a stage, a task and a chapter, and returns a reason only when that call says no. So I don't need a new rule for readiness. I need the existing rule to reach the listing, the priority search and the counts.

I make it an optional argument, onlyAvailable, defaulting to false, on the three methods. Changing the default meaning would be wrong: the tasks control builds its rows from GetAssignedTasksForPortion and asks PriorityHasWork for each defined priority, and users may well want to see waiting work there. With the default, those calls compile as they are and take the same decisions as before.

Another route would be to leave the listing alone and let callers filter it afterwards. That falls short because the sequence yields bare TaskBase objects without the stage each was found under. A check may be put off to a later stage for one book, and the listing already walks checkLocations to place it. Filtering inside the loop means the right stage is at hand, so a postponed check is measured against the stage where it is really done.

For tasks the new test has to sit inside the same Any as the completeness test. Asking separately whether some chapter is incomplete and some chapter is available would be wrong. Suppose a user has chapters 1 and 2, chapter 1 is complete and available, and chapter 2 is incomplete and blocked. Two separate questions both answer yes although there is nothing to do. A combined predicate on each chapter gives no for chapter 1 because it is complete and no for chapter 2 because it is blocked, which is correct.

Take a user assigned chapters 1 to 3 of a task, all incomplete, whose previous task is not finished in any of them. Today the listing yields the task, since chapter 1 alone satisfies the condition. Afterwards, a call without the option still yields it, while a call with onlyAvailable true finds IsAvailable false for all three and leaves it out. If the earlier task is then completed for chapter 2 and the task follows it chapter by chapter, chapter 2 passes and the task comes back.

Checks need a count instead of a simple predicate, because their work is measured in issues. I add GetNumberOfAvailableIssues, which goes through the portion's chapters, skips those where the check can't be done yet, and sums GetNumberOfIssuesForTask over single-chapter portions. With 4 issues in chapter 1 and 6 in chapter 2, and only chapter 1 ready, the ordinary count is 10 and the new one is 4. Reusing the ordinary count keeps its handling of per-user issues in one place.

For a task the same method takes another path: it asks GetAvailableAssignmentForPortion for the chapters and counts the incomplete ones. Going chapter by chapter through the ordinary count would be risky here, because a single chapter outside the user's share probably has no assignment and could then be mistaken for an unrestricted one. Looking up the assignment once for the whole portion avoids that, and a user without an assignment simply gets 0. With no user name given, every chapter of the portion is considered, which suits a view of the whole team.

In the check loop I split the long conditional into two steps: first whether the check is the user's at all, then how many issues to count. The old expression passes null as the user when the check is assigned by permission and the user name otherwise, and that distinction has to survive. Holding it in one local lets the ordinary and the restricted count receive the same argument, so the option can't quietly change whose issues are counted.

GetStatusMessage gets an optional available count as well. When it is smaller than the total, the message says both: 3 remaining chapters with 1 ready becomes "3 chapter(s) to do, 1 ready now", and 10 issues with 4 ready becomes "10 issue(s), 4 ready now". Passing 3 and 3 gives the present "3 chapter(s) to do", because repeating the same number tells nobody anything. With the argument left out, the comparison against null is false and the present wording is reached. A total of 0 with 0 available also falls through to "Complete" or "No issues".

Once waiting checks can be left out or counted apart, a view will want to explain them, and GetDisabledChapterTooltip takes only a Task. I add an overload for a Check with a stage and a chapter, without the user name, which plays no part in the answer. A check has no previous task of its own to name; it is probably held back only by the tasks of its stage, so the text names that stage. An overload leaves the four-argument call from the tasks chart untouched, whereas widening its parameter would push a second case into code that reads task prerequisites.

There is some cost to consider. The restricted check count builds a small portion for each ready chapter and goes through the issues each time, so a long book with many issues does more work than the ordinary count. The check itself should not be run again, as its results are probably kept per book, and only callers that opt in pay for it. An issue recorded against something outside the portion's chapter list stays uncounted, just as in the ordinary count. When checks are not run for the book, I expect every chapter to contribute 0.

Tests should pin the default first: the same tasks and checks in the same order with the option left out. Then the complete-but-available plus incomplete-but-blocked pair, which must give nothing with the option on. A check put off to a later stage should be judged by that later stage's tasks. At the manager, a blocked first priority and a ready second one should give the first by default and the second on request. For messages, the equal, smaller and omitted available counts are the cases that matter.

@@ -82,15 +82,22 @@
 		}
 
 		/// <summary>True when the user has a task or check to do in the priority's books.</summary>
-		public bool PriorityHasWork(TranslationPriority priority, string userName)
-		{
-			return priority.BookPriorities.Any(portion => GetOrCreate(portion.BookNum).GetAssignedTasksForPortion(userName, portion).Any());
+		/// <param name="priority">the priority whose books are looked at</param>
+		/// <param name="userName">the user whose work is looked for</param>
+		/// <param name="onlyAvailable">true to leave out work that still waits for other tasks or stages</param>
+		public bool PriorityHasWork(TranslationPriority priority, string userName, bool onlyAvailable = false)
+		{
+			return priority.BookPriorities.Any(portion =>
+				GetOrCreate(portion.BookNum).GetAssignedTasksForPortion(userName, portion, onlyAvailable).Any());
 		}
 
 		/// <summary>The first priority in which the user has work (null when there is none).</summary>
-		public TranslationPriority FindCurrentPriority(string userName)
-		{
-			return TranslationPriorities.Get(scrText).DefinedPriorities.FirstOrDefault(p => PriorityHasWork(p, userName));
+		/// <param name="userName">the user whose work is looked for</param>
+		/// <param name="onlyAvailable">true to pass over priorities where all the user's work still waits for other tasks
+		/// or stages</param>
+		public TranslationPriority FindCurrentPriority(string userName, bool onlyAvailable = false)
+		{
+			return TranslationPriorities.Get(scrText).DefinedPriorities.FirstOrDefault(p => PriorityHasWork(p, userName, onlyAvailable));
 		}
 	}
 
@@ -218,6 +225,31 @@
 			return result.IssueRefs.Count(r => r.BookNum == bookNum && chapters.Contains(r.ChapterNum));
 		}
 
+		/// <summary>Issues of the check in the portion that can be dealt with now: those in chapters where what the check
+		/// waits for is complete. For a task, the chapters not yet complete in which it can be done now (none when the
+		/// given user is not assigned the task in the portion).</summary>
+		/// <param name="stage">the stage where the task or check is done in this book (a check may be put off to a later
+		/// stage than its own)</param>
+		/// <param name="task">the task or check</param>
+		/// <param name="userName">the user whose issues or chapters are counted (null for anyone's)</param>
+		/// <param name="portion">the chapters looked at (null for the whole book)</param>
+		public int GetNumberOfAvailableIssues(Stage stage, TaskBase task, string userName = null, BookPriority portion = null)
+		{
+			portion = portion ?? new BookPriority(bookNum);
+			if (task is Task manualTask)
+			{
+				ChapterAssignment available = GetAvailableAssignmentForPortion(stage, manualTask, userName, portion);
+				return available == null ? 0 : available.Chapters.Count(c => !manualTask.IsComplete(bookNum, c));
+			}
+			int numIssues = 0;
+			foreach (int chapterNum in portion.GetChapterList(NumChapters))
+			{
+				if (IsAvailable(stage, task, chapterNum))
+					numIssues += GetNumberOfIssuesForTask(task, userName, new BookPriority(bookNum, chapterNum.ToString()));
+			}
+			return numIssues;
+		}
+
 		/// <summary>Issues of the check that are the user's.</summary>
 		public int GetNumberOfIssuesForUser(string checkId, string userName)
 		{
@@ -232,8 +264,18 @@
 			return FindStageLocationForChecks().TryGetValue(stageId, out List<Check> checks) ? checks.Sum(c => GetNumberOfIssuesForTask(c)) : 0;
 		}
 
-		public string GetStatusMessage(TaskBase task, int numIssues)
-		{
+		/// <summary>What is left of the task or check, in words.</summary>
+		/// <param name="task">the task or check</param>
+		/// <param name="numIssues">its issues (for a task, the chapters to do)</param>
+		/// <param name="numAvailable">how many of them can be dealt with now; told too when it is fewer than numIssues
+		/// (null to leave it out)</param>
+		public string GetStatusMessage(TaskBase task, int numIssues, int? numAvailable = null)
+		{
+			if (numAvailable < numIssues)
+			{
+				return string.Format(task is Task ? Localizer.Str("TaskAndCheckProgress_7", "{0} chapter(s) to do, {1} ready now")
+					: Localizer.Str("TaskAndCheckProgress_8", "{0} issue(s), {1} ready now"), numIssues, numAvailable);
+			}
 			if (task is Task)
 			{
 				return numIssues == 0 ? Localizer.Str("TaskAndCheckProgress_1", "Complete")
@@ -292,7 +334,11 @@
 
 		#region Assignments
 		/// <summary>The incomplete tasks and the checks with issues that the user is assigned in the portion.</summary>
-		public IEnumerable<TaskBase> GetAssignedTasksForPortion(string userName, BookPriority portion)
+		/// <param name="userName">the user whose work is looked for</param>
+		/// <param name="portion">the chapters looked at</param>
+		/// <param name="onlyAvailable">true for only those with something the user can do now: an incomplete chapter or an
+		/// issue where what the task or check waits for is complete</param>
+		public IEnumerable<TaskBase> GetAssignedTasksForPortion(string userName, BookPriority portion, bool onlyAvailable = false)
 		{
 			var checkLocations = FindStageLocationForChecks();
 			foreach (Stage stage in Progress.Stages)
@@ -300,13 +346,21 @@
 				foreach (Task task in stage.Tasks)
 				{
 					ChapterAssignment assignment = task.GetChapterAssignment(portion, userName, NumChapters);
-					if (assignment != null && assignment.Chapters.Any(c => !task.IsComplete(bookNum, c)))
+					if (assignment != null && assignment.Chapters.Any(c => !task.IsComplete(bookNum, c) &&
+						(!onlyAvailable || IsAvailable(stage, task, c))))
 						yield return task;
 				}
 				foreach (Check check in checkLocations[stage.Id])
 				{
-					if (check.Type.UsersAssignedByPermission() ? check.UserHasPermission(scrText, userName) && GetNumberOfIssuesForTask(check, null, portion) > 0
-						: check.GetChapterAssignment(portion, userName, NumChapters) != null && GetNumberOfIssuesForTask(check, userName, portion) > 0)
+					bool byPermission = check.Type.UsersAssignedByPermission();
+					if (byPermission ? !check.UserHasPermission(scrText, userName)
+						: check.GetChapterAssignment(portion, userName, NumChapters) == null)
+						continue;
+					// all issues count for each user who has the permission
+					string issuesUser = byPermission ? null : userName;
+					int numIssues = onlyAvailable ? GetNumberOfAvailableIssues(stage, check, issuesUser, portion)
+						: GetNumberOfIssuesForTask(check, issuesUser, portion);
+					if (numIssues > 0)
 						yield return check;
 				}
 			}
@@ -355,6 +409,16 @@
 					: Progress.IsCompleteAtStage(prerequisite, bookNum);
 			}
 			return true; // can start when the project or book starts
+		}
+
+		/// <summary>Why the chapter can't be done yet for the check ("" when it can).</summary>
+		/// <param name="stage">the stage where the check is done in this book</param>
+		/// <param name="check">the check</param>
+		/// <param name="chapterNum">the chapter asked about</param>
+		public string GetDisabledChapterTooltip(Stage stage, Check check, int chapterNum)
+		{
+			return IsAvailable(stage, check, chapterNum) ? ""
+				: string.Format(Localizer.Str("TaskAndCheckProgress_9", "Waiting for the tasks of stage '{0}'"), stage.BestName);
 		}
 
 		/// <summary>Why the chapter can't be done yet for the task ("" when it can).</summary>
